The end-of-innings scorecard prints nonsense for the run rates in degenerate cases. If an innings ends before any legal ball is bowled, or a match has zero scheduled overs, the float division shows "NaN" or an infinity string. Both rate lines should show a plain placeholder instead.

InningsEnd works out the current run rate by dividing CurrentMatchRuns by NoOfOversDone + goodBallCnt / 6f. The comment next to it already admits the flaw: with no balls bowled the divisor is 0, and float division gives NaN or infinity rather than throwing. So 0 runs in 0.0 overs prints "R/R :  NaN". A few runs from extras with no legal ball prints an infinity string. The required rate has the same problem with its divisor, TotalOversToPlay. If that is 0, 140 / 0 is infinity, and the screen shows it as text.

I want to keep the formula exactly as it is whenever the divisor is positive. Only the zero case, where no rate exists, should change. I considered clamping the divisor to a tiny value, but that would print huge meaningless numbers. Showing "0.0" is no better for the extras-only case, because it claims a rate of zero when runs have been scored. A dash says plainly that there is no rate yet, so I use "-" in both places. Each divisor is computed once into a local and tested for greater than zero before dividing. Both lines already run inside the same method, so locals are enough and I need no new members.

Under the new lines, 45 runs in 7.3 overs still gives 45 / 7.5 = "6.0". A 20-over match with 139 runs still shows "Required R/R : 7.0". For 0 runs at 0.0 overs, the rate line now reads "R/R :  -" instead of NaN. A scheduled length of 0 with 139 runs now shows "Required R/R : -" instead of an infinity string. The test of oversBowled > 0f also covers a single legal ball, where 1/6f is positive, so "0.1" overs still divides normally.

Both comments need updating: the first one describes the NaN behaviour as current, and the second should mention the new fallback. The labels, positions and font sizes stay the same. A test should pin down the 0.0-over and 0-scheduled-over cases and check that a normal rate still prints exactly as before.

@@ -51,9 +51,11 @@
 		// is shown as runs/wickets of overs.balls.
 		gui.Label (148, 261, 650, 35, "  " + TEAMS [((PlayerPrefs.GetInt (DataPrefix + "isPlayerBatting") == 1) ? playerTeamIndex : opponentTeamIndex)] + "  " + InGamecontroller.SharedInstance.CurrentMatchRuns + "/" + InGamecontroller.SharedInstance.WicketCount + " of  " + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt + "  overs", 22, Color.white);
 		// Overs are turned into a decimal count before dividing, e.g. 45 runs in 7.3 overs gives
-		// 45 / (7 + 3/6f) = 6.0. With no balls bowled the divisor is 0, and float division gives
-		// NaN or infinity instead of throwing.
-		gui.Label (158, 296, 400, 35, "R/R :  " + (InGamecontroller.SharedInstance.CurrentMatchRuns / (InGamecontroller.SharedInstance.NoOfOversDone + InGamecontroller.SharedInstance.goodBallCnt / 6f)).ToString ("f1"), 18, Color.white);
+		// 45 / (7 + 3/6f) = 6.0. With no balls bowled there is no rate yet, so "-" is shown
+		// instead of the NaN or infinity that float division would give.
+		float oversBowled = InGamecontroller.SharedInstance.NoOfOversDone + InGamecontroller.SharedInstance.goodBallCnt / 6f;
+		string runRateText = (oversBowled > 0f) ? (InGamecontroller.SharedInstance.CurrentMatchRuns / oversBowled).ToString ("f1") : "-";
+		gui.Label (158, 296, 400, 35, "R/R :  " + runRateText, 18, Color.white);
 		gui.Label (363, 296, 100, 35, "R(B)", 18, Color.white);
 		gui.Label (742, 289, 100, 35, "W", 18, Color.white);
 		
@@ -114,8 +116,11 @@
 		// made, e.g. 150 gives "Need 151".
 		gui.Label (156, 464, 400, 35, "" + TEAMS [((PlayerPrefs.GetInt (DataPrefix + "isPlayerBatting") == 0) ? playerTeamIndex : opponentTeamIndex)] + " Need " + "" + (InGamecontroller.SharedInstance.CurrentMatchRuns + 1) + " Runs to Win", 20, Color.white);
 		// The required rate is worked out over the full scheduled overs, e.g. 139 runs in a
-		// 20-over match gives 140 / 20 = "7.0".
-		gui.Label (156, 499, 400, 35, "Required R/R : " + ((float)((InGamecontroller.SharedInstance.CurrentMatchRuns + 1)) / (float)(InGamecontroller.SharedInstance.TotalOversToPlay)).ToString ("f1"), 18, Color.white);
+		// 20-over match gives 140 / 20 = "7.0". With no scheduled overs there is no rate, so "-"
+		// is shown instead of an infinity.
+		float scheduledOvers = (float)(InGamecontroller.SharedInstance.TotalOversToPlay);
+		string requiredRateText = (scheduledOvers > 0f) ? ((float)((InGamecontroller.SharedInstance.CurrentMatchRuns + 1)) / scheduledOvers).ToString ("f1") : "-";
+		gui.Label (156, 499, 400, 35, "Required R/R : " + requiredRateText, 18, Color.white);
 		
 		
 		// The invisible 100x65 area around the Next icon counts as a press just like the icon
